In the market shopping cart, every click on a row's plus or minus button moves the order by exactly one stack. Ordering forty stacks of a material means forty clicks, and backing out of a large order is just as tedious. Holding Shift while clicking should move several stacks at once: ten by default, adjustable on the row in the inspector. A Shift-click down must not take off more than the row currently holds, and one up must not exceed the largest amount a row can take. Clicks without Shift must behave as they do today.

The row subscribes to its quantity widget in Initialize with two lambdas, and each passes the current material to the matching callback once. AmountForMaterialChanged carries a material and no number, so one widget event always means one stack to whoever listens. Nothing in the row looks at how the player clicked. That is fine for small orders, but the only way to a large amount is to repeat the same click.

The first question is how to tell the cart about more than one stack. Adding a count to the delegate looks natural, but the cart display hands OnAmountIncreased and OnAmountDecreased to SetAmountChangeCallbacks, and both would stop matching the delegate. A second pair of callbacks would leave the feature dead until the cart supplied them. Calling the existing callback several times keeps the contract as it is: each call still means one stack of this material. If the cart applies a check per stack, which it probably does for things like money or space, that check also keeps running for every stack. The price is up to ten cart updates for one click, which I accept for a deliberate user action.

The second question is how far a step may go. A decrease of ten on a row holding four must not send ten decreases, because the last six would refer to stacks that do not exist. The row does not remember its amount today; SetAmount only turns it into text for the widget. I therefore store it in a field there. I prefer that to asking the widget, since the widget may already have moved its own value by the time it raises the event, whereas the stored number is the last one the cart confirmed.

Upwards there is a limit too, because SetAmount takes a ushort. The room left is ushort.MaxValue minus the stored amount, so a row at 65530 gets five increases from a Shift-click and not ten. In both directions I keep a floor of one report. At zero, or at the very top, a click today still reaches the callback once, and the cart decides what to do with it. Dropping that report would change plain clicks, so the limit only ever trims the extra steps.

Repeated calls bring one hazard that a single call does not have. A callback may well lead the cart to call SetAmount on this row, or to rebuild its list and give the pooled row another material. If the loop read the fields on each pass, the later reports could go to the wrong material, and a limit recomputed midway would shift. So the callback, the material and the number of steps are all evaluated once, when the widget event arrives, and handed to a static helper that touches no row state. The lambdas still read the fields at click time, so the existing comment about reused rows stays true, and so does its remark about a click before the callbacks are set: with at least one step, the null delegate is still invoked.

Take a material with stack size 50 and a row showing "3 (150)". A Shift-click on plus today sends one increase; assuming the cart answers with the new amount, the row shows "4 (200)". With the change it sends ten increases, and the row ends at "13 (650)". Without Shift it still sends one and ends at "4 (200)". For a row at 4, a Shift-click on minus sends one decrease today and leaves 3; afterwards it sends four and leaves 0, the same place four plain clicks would reach.

The step size is a serialized field with a default of ten, next to the other inspector fields, with a minimum of one. Existing prefabs have no stored value for it, so they pick up the default without being touched. The clamp also covers a zero or negative value that gets in some other way, which then acts like a plain click.

Either Shift key counts, read through Unity's Input class at the moment the event fires. That needs the legacy input handling to be active in the player settings; if the project runs only on the newer input package, the read throws, and it would do so for plain clicks as well. This has to be checked before merging.

Tests should pin down that a click without Shift reports exactly once, including at amount 0, and that the material passed is the row's own. With Shift held, they should expect ten reports from amount 3 upwards, four from amount 4 downwards and five from 65530 upwards. One more case is worth having: a callback that gives the row a different material during the first report, where every report must still name the original one. Simulating the key probably needs a small seam in the test setup, so the Shift cases may start as a manual check in the editor.

@@ -1,8 +1,9 @@
 /*
  * Displays one material in the shopping cart: icon, name, stack size, price and a quantity widget
- * whose increment and decrement are reported with the row's current material. Initialize is
- * guarded by a flag so a pooled row subscribes to its widget only once. SetMaterial must come
- * before SetAmount, which reads the material's stack size.
+ * whose increment and decrement are reported with the row's current material, one report per
+ * stack. A click with Shift held reports several stacks. Initialize is guarded by a flag so a
+ * pooled row subscribes to its widget only once. SetMaterial must come before SetAmount, which
+ * reads the material's stack size.
  */
 using GalroLio.Assets;
 using GalroLio.Utilities;
@@ -19,10 +20,13 @@
         [SerializeField] TextMeshProUGUI _itemName;
         [SerializeField] TextMeshProUGUI _price;
         [SerializeField] QuantityWidget _quantityWidget;
+        [Tooltip("Stacks added or removed by one click while Shift is held.")]
+        [SerializeField] [Min(1)] int _shiftClickStep = 10;
 
         public delegate void AmountForMaterialChanged(CraftingMaterial material);
 
         CraftingMaterial _material;
+        ushort _amount;
 
         AmountForMaterialChanged _amountIncreased;
         AmountForMaterialChanged _amountDecreased;
@@ -40,8 +44,8 @@
             // The lambdas read the fields when clicked, so later SetMaterial and
             // SetAmountChangeCallbacks calls take effect on a reused row; a click before callbacks
             // are set invokes a null delegate.
-            _quantityWidget.ValueIncremented += () => _amountIncreased(_material);
-            _quantityWidget.ValueDecremented += () => _amountDecreased(_material);
+            _quantityWidget.ValueIncremented += () => ReportSteps(_amountIncreased, _material, GetIncreaseSteps());
+            _quantityWidget.ValueDecremented += () => ReportSteps(_amountDecreased, _material, GetDecreaseSteps());
 
             // Fixes the name label width at 290 while keeping its height.
             _itemName.rectTransform.sizeDelta = new Vector2(290, _itemName.rectTransform.sizeDelta.y);
@@ -63,6 +67,7 @@
 
         public void SetAmount(ushort amount)
         {
+            _amount = amount;
             // Example: amount 3 of a material with stack size 50 shows "3 (150)".
             var amountText = amount.ToString() + " (" + _material.StackSize * amount + ")";
             _quantityWidget.SetQuantityWithoutCallback(amount, amountText);
@@ -72,5 +77,36 @@
         {
             _price.text = price.ToSpaceSeparatedValue() + " <sprite=\"icons_common\" name=\"gredit\" color=#3D3327>";
         }
+
+        // An increase stops at the largest amount SetAmount can take.
+        int GetIncreaseSteps()
+        {
+            return LimitClickSteps(ushort.MaxValue - _amount);
+        }
+
+        // A decrease stops at zero, so no more stacks are taken off than the row holds.
+        int GetDecreaseSteps()
+        {
+            return LimitClickSteps(_amount);
+        }
+
+        // Never returns less than one, so a plain click is reported once even at either limit.
+        int LimitClickSteps(int available)
+        {
+            var steps = IsShiftHeld() ? _shiftClickStep : 1;
+            return Mathf.Clamp(steps, 1, Mathf.Max(1, available));
+        }
+
+        static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        // Works only on its arguments: a callback may update or reuse this row between two reports.
+        static void ReportSteps(AmountForMaterialChanged callback, CraftingMaterial material, int steps)
+        {
+            for (var i = 0; i < steps; i++)
+                callback(material);
+        }
     }
 }
